The custom label popup is hard to use as it stands. Its buttons and tick boxes are created without captions, the create hint is an empty text, and the data type and name inputs are not labelled. Everything sits in one flat stack with no headings, and a long anchor or field tree pushes the controls below it out of reach. We want headed sections in the present order, readable captions, trees of limited height and a popup that scrolls. The hint and the create button belong with the new-field inputs, hint first and button last. Bindings and commands must behave as before.

InitializeLayout gets the data flow right but stops short of a usable screen. selectFieldButton, createNewButton and both expand-all buttons come from a bare new Button() and then only receive bindings for command, enablement or visibility. A Button without Content draws as a small empty box, so there is nothing to tell one from another.

The four tick boxes have the same problem. Each is a bare new CheckBox() whose IsChecked is bound two-way to a path such as Options.IsTable or Options.IsAnchor, so the user sees four identical squares and cannot tell which option each one writes. createFieldHintText has its visibility bound to spCreateField but never gets a Text, so even when it is shown it says nothing. Another part of the class might set some of these properties later; I should check that, but a value assigned after InitializeLayout would simply win over mine.

The second weakness is the structure. The root is a plain StackPanel with every control added directly to it, apart from the anchor group and the current text panel. A vertical StackPanel measures its children with unlimited height. A tree inside it may therefore grow as tall as its rows, and everything after it moves down by the same amount. The anchor tree sits in a nested StackPanel, so it has the same freedom.

Take a field tree whose rows add up to 3000 units of height. Under the present lines it can claim all 3000, and the data type box, the create button, the name box and the tick boxes all start below that point. Nothing in the root scrolls, so whatever falls outside the popup is out of reach. With a maximum height of 240 on the tree, the same data takes at most 240 units and the new-field inputs follow directly after it.

I considered a Grid with star-sized rows for the two trees. It is the usual answer when the host gives a fixed height, but a popup may well size itself to its content, and star rows then fall back to the size of their content. That brings the unbounded tree straight back. A MaxHeight on the tree works whichever way the host measures, so I prefer it. It does rely on BrilaTroTreeGrid scrolling its own rows when space is short, which a tree grid probably does and which I have to confirm by hand.

Two trees at 240 each plus the inputs can still be taller than a small window, so the root also goes inside a ScrollViewer. Content then becomes a ScrollViewer instead of the StackPanel itself. That matters only to code that casts Content to a StackPanel, which is unlikely given that the controls are held in fields, but a quick search is worthwhile.

For the grouping I want one small helper that takes a heading and the controls beneath it and returns a spaced StackPanel. The anchors and the fields have the same shape: a search control, an expand-all button and a tree. A second helper builds that shape once, with the search control and the button on one row and the tree below. That keeps the height limit in a single place, so the two trees cannot drift apart.

The expand-all buttons are bound to EasyView through a visibility converter, so they are sometimes collapsed. If I used ColumnSpacing on the toolbar Grid, the gap would remain beside the search control after the button had gone. A left margin on the button avoids this, because a collapsed element takes its margin with it and the search control then fills the row.

The commands are named as toggles, and nothing in these lines tells me whether the tree is expanded at the moment. A caption of only "Expand all" would be wrong half of the time, so "Expand or collapse all" is the honest fixed text. Plain literals match the file, which already assigns "No field selected" directly.

currentTextPanel needs care because its visibility follows CurrentText. If the heading sat outside the panel, a popup with no current text would show a lone "Current text" title over nothing. Making the panel itself the section puts the heading inside the element that carries the visibility binding. With CurrentText set to "Invoice", the present panel shows only the bare word; the new one shows the heading and then the word. With an empty CurrentText, the converter should collapse both together.

The anchors get the same treatment. Their section goes inside anchorsGrid, which keeps its name grdAnchors and its HasAnchorDefinitions binding, so the heading disappears along with the rest. On ordering, I keep the sequence of selection, anchors, fields, new field and current text. Two controls do move: the hint goes from the very top to the start of the new-field section, and createNewButton goes after the inputs it depends on, where today it comes before the name box.

The tick boxes all repeat the same two-way IsChecked binding, so I fold creation, caption and binding into one helper that takes the caption and the path. The enablement bindings for EnableCreateTable and EnableCreateAnchor, and the visibility binding on isChildCheckBox, stay as separate statements because they differ per box. The paths and the TwoWay mode remain identical, so what gets written to Options is unchanged.

Captions should also reach screen readers. A Button or CheckBox exposes its text content by itself, but a TextBlock placed above a ComboBox does not label it automatically, so the input helper links the two through AutomationProperties.SetLabeledBy. The search controls and trees get explicit names, and each expand-all button gets its section name appended, since two buttons with the same text would otherwise sound alike. This needs the Microsoft.UI.Xaml.Automation namespace, and the semi-bold headings need Microsoft.UI.Text.

The control is constructed with its parameterless constructor, including from the XAML type metadata, and nothing about that changes. Every control remains in its existing field, and RefreshSearchData still runs once both search controls exist. A UI test should pin that each button and tick box has non-empty Content, that both trees carry the height limit, that createNewButton is the last child of its section, and that toggling isTableCheckBox still writes Options.IsTable. By hand I would check a long tree, a narrow window and EasyView in both states.

@@ -1,8 +1,9 @@
 /*
  * Builds the popup's whole visual tree in code instead of markup. Each control is created, then
  * bound through CreateBinding to properties of this control, such as SelectedFieldDefinition,
- * CurrentText, EasyView and Options, or to another element. All controls are stacked into one root
- * StackPanel, which becomes Content. Most visibility and enablement rules come from converters
+ * CurrentText, EasyView and Options, or to another element. The controls are grouped into headed
+ * sections, the sections are stacked in one root StackPanel, and a ScrollViewer around that panel
+ * becomes Content. Most visibility and enablement rules come from converters
  * looked up by key, so the converter resources must exist before InitializeLayout runs.
  * RefreshSearchData reads the search controls that InitializeLayout creates, so it cannot run
  * before them.
@@ -11,7 +12,9 @@
 using BrilaTro.Common.Controls;
 using BrilaTro.Common.Views;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Documents;
@@ -22,6 +25,16 @@
 {
     public partial class CustomLabelPopupControl : BaseControl, IAsyncDisposable
     {
+        // Upper limit for each tree, so that a long list scrolls inside the tree instead of pushing
+        // the following sections away.
+        private const double TreeMaxHeight = 240;
+        private const double SectionSpacing = 16;
+        private const double ItemSpacing = 8;
+        private const double LabelSpacing = 4;
+
+        // The commands behind these buttons toggle, so the caption names both directions.
+        private const string ToggleAllCaption = "Expand or collapse all";
+
         private StackPanel currentTextPanel;
         private TextBlock currentTextBlock;
         private TextBlock createFieldHintText;
@@ -76,25 +89,102 @@
             return binding;
         }
 
+        /// <summary>
+        /// Stacks the given controls under a heading. Hiding the returned panel hides the heading
+        /// together with the controls.
+        /// </summary>
+        private static StackPanel CreateSection(string heading, params UIElement[] children)
+        {
+            var section = new StackPanel { Spacing = ItemSpacing };
+            section.Children.Add(new TextBlock
+            {
+                Text = heading,
+                FontWeight = FontWeights.SemiBold
+            });
+
+            foreach (var child in children)
+            {
+                section.Children.Add(child);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Builds a section with the search control and the expand button on one row and the tree
+        /// below them. The tree's height is limited to TreeMaxHeight.
+        /// </summary>
+        private static StackPanel CreateTreeSection(string heading, FrameworkElement searchControl, Button expandAllButton, FrameworkElement treeGrid)
+        {
+            var toolbar = new Grid();
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // The gap is a margin of the button rather than column spacing, so it disappears when
+            // the button is collapsed.
+            expandAllButton.Margin = new Thickness(ItemSpacing, 0, 0, 0);
+            Grid.SetColumn(searchControl, 0);
+            Grid.SetColumn(expandAllButton, 1);
+            toolbar.Children.Add(searchControl);
+            toolbar.Children.Add(expandAllButton);
+
+            treeGrid.MaxHeight = TreeMaxHeight;
+
+            // Both tree sections look alike, so the accessible names carry the heading.
+            AutomationProperties.SetName(searchControl, $"Search: {heading}");
+            AutomationProperties.SetName(expandAllButton, $"{ToggleAllCaption}: {heading}");
+            AutomationProperties.SetName(treeGrid, heading);
+
+            return CreateSection(heading, toolbar, treeGrid);
+        }
+
+        /// <summary>
+        /// Puts a caption above an input and links the two for assistive technology.
+        /// </summary>
+        private static StackPanel CreateLabelledInput(string caption, FrameworkElement input)
+        {
+            var label = new TextBlock { Text = caption };
+            AutomationProperties.SetLabeledBy(input, label);
+            input.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            var panel = new StackPanel { Spacing = LabelSpacing };
+            panel.Children.Add(label);
+            panel.Children.Add(input);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a captioned check box whose state is bound TwoWay to the given path.
+        /// </summary>
+        private CheckBox CreateOptionCheckBox(string caption, string path)
+        {
+            var checkBox = new CheckBox { Content = caption };
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, CreateBinding(path, mode: BindingMode.TwoWay));
+            return checkBox;
+        }
+
         private void InitializeLayout()
         {
             // Current text
-            currentTextBlock = new TextBlock();
+            currentTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
             currentTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding(nameof(CurrentText)));
 
-            currentTextPanel = new StackPanel();
+            currentTextPanel = CreateSection("Current text", currentTextBlock);
             // The panel's visibility follows CurrentText through the converter, with "!" passed as
-            // its parameter.
+            // its parameter. The heading is part of the panel and follows along.
             currentTextPanel.SetBinding(VisibilityProperty, CreateBinding(nameof(CurrentText), "IsNullOrEmptyVisibilityConverter", "!"));
-            currentTextPanel.Children.Add(currentTextBlock);
 
             // Field selection
-            createFieldHintText = new TextBlock();
+            createFieldHintText = new TextBlock
+            {
+                Text = "Choose a data type and enter a name to create a new field.",
+                TextWrapping = TextWrapping.Wrap
+            };
             // Mirrors the Visibility of spCreateField. If spCreateField were null at this point,
             // the fallback in CreateBinding would bind to this control's own Visibility instead.
             createFieldHintText.SetBinding(VisibilityProperty, CreateBinding(nameof(Visibility), source: spCreateField));
 
-            selectFieldButton = new Button();
+            selectFieldButton = new Button { Content = "Select field" };
             // OneTime reads the command once, so a later replacement of SelectFieldCommand does
             // not reach the button.
             selectFieldButton.SetBinding(Button.CommandProperty, CreateBinding(nameof(SelectFieldCommand), mode: BindingMode.OneTime));
@@ -133,17 +223,14 @@
             anchorSearchControl = new ParameterDefViewModelSearchControl();
             anchorSearchControl.SetBinding(IsEnabledProperty, CreateBinding(nameof(SelectedFieldDefinition), "IsGroupingTypeConverter", "!Anchor|Table|Column"));
 
-            expandAllAnchorsButton = new Button();
+            expandAllAnchorsButton = new Button { Content = ToggleAllCaption };
             expandAllAnchorsButton.SetBinding(Button.CommandProperty, CreateBinding(nameof(ToggleExpandAllAnchorsCommand)));
             expandAllAnchorsButton.SetBinding(IsEnabledProperty, CreateBinding(nameof(SelectedFieldDefinition), "IsGroupingTypeConverter", "!Anchor|Table|Column"));
             // The expand-all button is hidden or shown by EasyView through the "!" parameter; the
             // fields button later uses the same binding.
             expandAllAnchorsButton.SetBinding(VisibilityProperty, CreateBinding(nameof(EasyView), "BoolToVisibilityConverter", "!"));
 
-            var anchorsPanel = new StackPanel();
-            anchorsPanel.Children.Add(anchorSearchControl);
-            anchorsPanel.Children.Add(expandAllAnchorsButton);
-            anchorsPanel.Children.Add(anchorTreeGrid);
+            var anchorsPanel = CreateTreeSection("Anchors", anchorSearchControl, expandAllAnchorsButton, anchorTreeGrid);
 
             anchorsGrid = new Grid { Name = "grdAnchors" };
             // The whole anchor section, with its search, button and tree, follows
@@ -161,7 +248,7 @@
             // Unlike anchorSearchControl, this one gets no IsEnabled binding.
             fieldSearchControl = new ParameterDefViewModelSearchControl();
 
-            expandAllFieldsButton = new Button();
+            expandAllFieldsButton = new Button { Content = ToggleAllCaption };
             expandAllFieldsButton.SetBinding(Button.CommandProperty, CreateBinding(nameof(ToggleExpandAllCommand)));
             expandAllFieldsButton.SetBinding(VisibilityProperty, CreateBinding(nameof(EasyView), "BoolToVisibilityConverter", "!"));
 
@@ -171,28 +258,24 @@
             // The chosen item is written back to Options.DataType.
             dataTypeComboBox.SetBinding(Selector.SelectedItemProperty, CreateBinding("Options.DataType", mode: BindingMode.TwoWay));
 
-            createNewButton = new Button();
+            createNewButton = new Button { Content = "Create field" };
             createNewButton.SetBinding(Button.CommandProperty, CreateBinding(nameof(CreateNewCommand)));
 
             // The name box gets no bindings here.
             nameTextBox = new ValidationTextBox();
 
-            isTableCheckBox = new CheckBox();
-            isTableCheckBox.SetBinding(CheckBox.IsCheckedProperty, CreateBinding("Options.IsTable", mode: BindingMode.TwoWay));
+            isTableCheckBox = CreateOptionCheckBox("Is a table", "Options.IsTable");
             // Options.IsTable is editable only while EnableCreateTable is true; isAnchorCheckBox
             // follows the same pattern with EnableCreateAnchor.
             isTableCheckBox.SetBinding(IsEnabledProperty, CreateBinding(nameof(EnableCreateTable)));
 
-            isAnchorCheckBox = new CheckBox();
-            isAnchorCheckBox.SetBinding(CheckBox.IsCheckedProperty, CreateBinding("Options.IsAnchor", mode: BindingMode.TwoWay));
+            isAnchorCheckBox = CreateOptionCheckBox("Is an anchor", "Options.IsAnchor");
             isAnchorCheckBox.SetBinding(IsEnabledProperty, CreateBinding(nameof(EnableCreateAnchor)));
 
-            includeAnchorChildrenCheckBox = new CheckBox();
             // This checkbox has no enablement or visibility binding, so it always stays usable.
-            includeAnchorChildrenCheckBox.SetBinding(CheckBox.IsCheckedProperty, CreateBinding("Options.IncludeAnchorChildren", mode: BindingMode.TwoWay));
-
-            isChildCheckBox = new CheckBox();
-            isChildCheckBox.SetBinding(CheckBox.IsCheckedProperty, CreateBinding("Options.IsChild", mode: BindingMode.TwoWay));
+            includeAnchorChildrenCheckBox = CreateOptionCheckBox("Include anchor children", "Options.IncludeAnchorChildren");
+
+            isChildCheckBox = CreateOptionCheckBox("Is a child of the selected anchor", "Options.IsChild");
             // Shown or hidden according to Options.ParentDefinition, which the anchor tree sets.
             isChildCheckBox.SetBinding(VisibilityProperty, CreateBinding("Options.ParentDefinition", "IsNullOrEmptyVisibilityConverter", "!"));
 
@@ -200,28 +283,46 @@
             // dereferences them.
             RefreshSearchData();
 
+            var selectionSection = CreateSection(
+                "Selected field",
+                selectFieldButton,
+                selectedFieldText,
+                noSelectedFieldText);
+
+            var fieldsSection = CreateTreeSection("Fields", fieldSearchControl, expandAllFieldsButton, fieldTreeGrid);
+
+            // The create button comes last, after every input it acts on.
+            var newFieldSection = CreateSection(
+                "New field",
+                createFieldHintText,
+                CreateLabelledInput("Data type", dataTypeComboBox),
+                CreateLabelledInput("Name", nameTextBox),
+                isTableCheckBox,
+                isAnchorCheckBox,
+                includeAnchorChildrenCheckBox,
+                isChildCheckBox,
+                createNewButton);
+
             // The order of the Add calls sets the top-to-bottom order on screen, so
             // currentTextPanel ends up at the bottom.
-            var root = new StackPanel();
-            root.Children.Add(createFieldHintText);
-            root.Children.Add(selectFieldButton);
-            root.Children.Add(selectedFieldText);
-            root.Children.Add(noSelectedFieldText);
+            var root = new StackPanel
+            {
+                Spacing = SectionSpacing,
+                Padding = new Thickness(SectionSpacing)
+            };
+            root.Children.Add(selectionSection);
             root.Children.Add(anchorsGrid);
-            root.Children.Add(fieldSearchControl);
-            root.Children.Add(expandAllFieldsButton);
-            root.Children.Add(fieldTreeGrid);
-            root.Children.Add(dataTypeComboBox);
-            root.Children.Add(createNewButton);
-            root.Children.Add(nameTextBox);
-            root.Children.Add(isTableCheckBox);
-            root.Children.Add(isAnchorCheckBox);
-            root.Children.Add(includeAnchorChildrenCheckBox);
-            root.Children.Add(isChildCheckBox);
+            root.Children.Add(fieldsSection);
+            root.Children.Add(newFieldSection);
             root.Children.Add(currentTextPanel);
 
-            // Assigning Content replaces whatever content the control had before.
-            Content = root;
+            // Assigning Content replaces whatever content the control had before. The viewer keeps
+            // the lower sections reachable when the popup is shorter than its sections.
+            Content = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = root
+            };
         }
 
         /// <summary>
